The email template list repeats the same permission rule in five places. View, clone, edit, delete and recover each re-check that admins pass and pick a corporate or standard permission code, then build the same "higher permission level required" warning. The code pairs are scattered through the method bodies. That makes it hard to see which codes guard which action, and easy to get one wrong when a rule changes. I want the action-to-code rules kept in one place and a single shared denial path. What users see must not change: the same codes allow the same actions, and the same warning appears.

Every row action on this list goes through one of five confirmation methods. Each one looks up the template by id. Then it runs the same block: it sets a boolean to false, sets it to true for admins, and otherwise calls `appState.User.HasPermissionByCode` with one of two literal codes, chosen by `IsCorporateOnly`. View uses 111 and 116, edit uses 131 and 121, clone uses 125 and 128, and delete and recover both use 133 and 103. When the check fails, each method builds the same message box. It has the title "Warning", the text `Msg_HigherPermissionLevelRequired`, and one primary Close button with an empty callback.

The logic is short, so the repetition is not the real problem. The problem is that the only thing that differs between the five copies, the pair of codes, is buried in the middle of each one. To answer "which code lets a non-admin recover a corporate template?" you have to read down into `RecoverTemplateConfirmation`. Delete and recover are meant to share their codes, and that shows only as two identical blocks. Changing a rule means finding the right copy and getting the branch order right. The comment in the view method says each method starts from false so a non-admin is allowed only by the one matching code. That is a promise every copy has to keep separately.

The denial warning has the same weakness. Five copies of a nine-line message box call differ in nothing. One of them carries a comment describing it as shared ("Shown for any denied action"), but it is not shared. The only way to keep the text and buttons in step is to edit all five.

I want the rules expressed as data. I plan a static dictionary keyed by the action name. Its value is a tuple with a corporate code and a standard code. The keys are the lowercase names "view", "clone", "edit", "delete" and "recover". Those are the strings `CtxtMIClick` already switches on after lowercasing the menu item's Name, so the vocabulary stays consistent. Recover maps to the same ("133", "103") pair as delete. Seeing the two rows next to each other makes that shared rule obvious instead of coincidental.

A single method, `HasTemplatePermission(EmailTemplate, string action)`, then holds the decision. It returns true for admins before anything else, which matches the old order where `IsAdmin` short-circuited the code lookup. For everyone else it looks up the action and asks `HasPermissionByCode` for the corporate or standard code, based on `template.IsCorporateOnly`. An action missing from the table returns false. That keeps the old "start from false" stance for a misspelled action instead of throwing. All five call sites pass literal keys that exist in the table, so in practice this never triggers.

A second helper, `ShowPermissionWarning`, holds the one message box. I move the "Shown for any denied action" comment into its summary, where it is now true. Each confirmation method's else branch shrinks to a call to it. The title, localizer keys, IsPrimary flag, empty callback and the trailing `true` argument are copied as they stand.

I considered a lighter variant: a helper that takes the two codes as parameters, such as `HasTemplatePermission(template, "111", "116")`. It would remove the branching but leave the codes scattered across the methods, and that scattering is the part I actually want to fix. A table keyed by the same names the context menu uses gives one place to read and edit the rules. It costs a single extra lookup per click. I also considered folding the Yes/No confirmation dialogs of clone, delete and recover into a helper. They differ in message keys and in the action string passed to `TemplateCallBackEvent`, and they are not part of the permission rule, so I leave them alone.

Call sites change only in how they obtain `hasPermission`. View and delete/recover still check a local `template`. Edit still checks `_template`, which it assigns from `Templates` before the check. I keep that order, because the method's doc comment says `_template` already points at the chosen row even when the warning is shown. Delete and recover keep their `if (hasPermission == true)` form, and clone keeps its in-memory reset of Id, Name and tag ids inside the success branch. Each method keeps its early return when the id is not found. That return runs before any permission call, so a missing row still produces neither a warning nor a dialog.

One comment inside the view method describes the old per-method mechanism. I rewrite it to say the codes now come from the table, and that a non-admin is still allowed only by the one code matching the corporate flag. The summaries on the individual methods list their codes, for example "others need code 125 for corporate-only templates and 128 otherwise". Those stay accurate, because the table holds exactly those pairs.

Here is an example. A non-admin holds 111 but not 116 and chooses View on a template with `IsCorporateOnly` false. Today the else branch calls `HasPermissionByCode("116")`, gets false, and shows the warning. With the table, "view" maps to ("111", "116"). The template is not corporate, so the standard code "116" is checked, the result is false, and `ShowPermissionWarning` shows the same box.

A second example: a non-admin with 133 picks Recover on a corporate-only deleted template. Both before and after, "133" is checked, the result is true, and the recover confirmation with `EmailTemplate_Msg_RecoverConfirm` appears. An admin gets true for every action in both versions without any code being consulted.

Nothing outside the file should notice a difference. The parent page only opens the component, and it still receives the same parameters, Templates and SearchText. `CtxtMIClick`, the reload logic, `TemplateCallBackEvent` and the menus are untouched. The component-level AuthorizeView role and the list filter codes 141 and 140 are separate concerns, and they stay where they are.

Edge cases are few. Dictionary keys are case-sensitive, so the call sites must pass lowercase names. They do, and they match the lowercase names `CtxtMIClick` switches on. The table is static and read-only after construction, so concurrent circuits sharing it is harmless. `HasPermissionByCode` returns a bool, as the existing assignments to `bool hasPermission` show, so returning its result directly type-checks.

A test should pin down the full matrix. For each of the five actions and both values of `IsCorporateOnly`, a non-admin holding only the expected code should be allowed, and one holding only the other code of the pair should be denied. Recover and delete must accept the same codes. An admin with no codes must be allowed everywhere. A denial should produce exactly one message box with the "Warning" title and a single Close button, matching what each method showed before.

@@ -368,6 +368,56 @@
         }
 
         /// <summary>
+        /// Permission codes for each row action, keyed by the lowercased menu item name: the first
+        /// code applies to corporate-only templates, the second to all other templates. Recover
+        /// shares the delete codes.
+        /// </summary>
+        private static readonly Dictionary<string, (string CorporateCode, string StandardCode)> _actionPermissionCodes =
+            new Dictionary<string, (string CorporateCode, string StandardCode)>
+            {
+                ["view"] = ("111", "116"),
+                ["clone"] = ("125", "128"),
+                ["edit"] = ("131", "121"),
+                ["delete"] = ("133", "103"),
+                ["recover"] = ("133", "103")
+            };
+
+        /// <summary>
+        /// Decides whether the current user may run the given row action on a template. Admins
+        /// always pass; other users need the code that matches the template's corporate flag. An
+        /// action missing from the table is denied.
+        /// </summary>
+        private bool HasTemplatePermission(EmailTemplate template, string action)
+        {
+            if (appState.User.IsAdmin)
+            {
+                return true;
+            }
+            if (!_actionPermissionCodes.TryGetValue(action, out var codes))
+            {
+                return false;
+            }
+            return appState.User.HasPermissionByCode(template.IsCorporateOnly ? codes.CorporateCode : codes.StandardCode);
+        }
+
+        /// <summary>
+        /// Shown for any denied action: a warning with a single Close button that does nothing
+        /// further.
+        /// </summary>
+        private void ShowPermissionWarning()
+        {
+            appState.MainLayout.MessageBox("Warning", ResourceLocalizer["Msg_HigherPermissionLevelRequired"],
+            new List<MessageBoxButtonArgs>{
+                    new MessageBoxButtonArgs
+                    {
+                        Caption = ResourceLocalizer["Close"],
+                        IsPrimary = true,
+                        Callback = EventCallback.Empty
+                    }
+            }, true);
+        }
+
+        /// <summary>
         /// Opens the view popup when allowed. Admins always pass; other users need code 111 for
         /// corporate-only templates and 116 for the rest.
         /// </summary>
@@ -378,20 +428,9 @@
             {
                 return;
             }
-            // Each confirmation method starts from false, so a non-admin is allowed only by the
-            // one permission code that matches the template's corporate flag.
-            bool hasPermission = false;
-            if (appState.User.IsAdmin)
-            {
-                hasPermission = true;
-            }
-            else
-            {
-                if (template.IsCorporateOnly)
-                    hasPermission = appState.User.HasPermissionByCode("111");
-                else
-                    hasPermission = appState.User.HasPermissionByCode("116");
-            }
+            // The codes for each action live in _actionPermissionCodes, so a non-admin is allowed
+            // only by the one code that matches the template's corporate flag.
+            bool hasPermission = HasTemplatePermission(template, "view");
 
             if (hasPermission)
             {
@@ -408,17 +447,7 @@
             }
             else
             {
-                // Shown for any denied action: a warning with a single Close button that does
-                // nothing further.
-                appState.MainLayout.MessageBox("Warning", ResourceLocalizer["Msg_HigherPermissionLevelRequired"],
-                new List<MessageBoxButtonArgs>{
-                        new MessageBoxButtonArgs
-                        {
-                            Caption = ResourceLocalizer["Close"],
-                            IsPrimary = true,
-                            Callback = EventCallback.Empty
-                        }
-                }, true);
+                ShowPermissionWarning();
             }
         }
 
@@ -434,18 +463,7 @@
             {
                 return;
             }
-            bool hasPermission = false;
-            if (appState.User.IsAdmin)
-            {
-                hasPermission = true;
-            }
-            else
-            {
-                if (_template.IsCorporateOnly)
-                    hasPermission = appState.User.HasPermissionByCode("131");
-                else
-                    hasPermission = appState.User.HasPermissionByCode("121");
-            }
+            bool hasPermission = HasTemplatePermission(_template, "edit");
             if (hasPermission)
             {
                 // Shows the edit popup, which then calls back into OnEditTemplate with the
@@ -455,15 +473,7 @@
             }
             else
             {
-                appState.MainLayout.MessageBox("Warning", ResourceLocalizer["Msg_HigherPermissionLevelRequired"],
-                new List<MessageBoxButtonArgs>{
-                        new MessageBoxButtonArgs
-                        {
-                            Caption = ResourceLocalizer["Close"],
-                            IsPrimary = true,
-                            Callback = EventCallback.Empty
-                        }
-                }, true);
+                ShowPermissionWarning();
             }
         }
 
@@ -511,18 +521,7 @@
             {
                 return;
             }
-            bool hasPermission = false;
-            if (appState.User.IsAdmin)
-            {
-                hasPermission = true;
-            }
-            else
-            {
-                if (template.IsCorporateOnly)
-                    hasPermission = appState.User.HasPermissionByCode("125");
-                else
-                    hasPermission = appState.User.HasPermissionByCode("128");
-            }
+            bool hasPermission = HasTemplatePermission(template, "clone");
             if (hasPermission)
             {
                 // Resets the id and renames the template in the object held by Templates; the repo
@@ -563,15 +562,7 @@
             }
             else
             {
-                appState.MainLayout.MessageBox("Warning", ResourceLocalizer["Msg_HigherPermissionLevelRequired"],
-                new List<MessageBoxButtonArgs>{
-                        new MessageBoxButtonArgs
-                        {
-                            Caption = ResourceLocalizer["Close"],
-                            IsPrimary = true,
-                            Callback = EventCallback.Empty
-                        }
-                }, true);
+                ShowPermissionWarning();
             }
         }
 
@@ -586,18 +577,7 @@
             {
                 return;
             }
-            bool hasPermission = false;
-            if (appState.User.IsAdmin)
-            {
-                hasPermission = true;
-            }
-            else
-            {
-                if (template.IsCorporateOnly)
-                    hasPermission = appState.User.HasPermissionByCode("133");
-                else
-                    hasPermission = appState.User.HasPermissionByCode("103");
-            }
+            bool hasPermission = HasTemplatePermission(template, "delete");
             if (hasPermission == true)
             {
                 appState.MainLayout.MessageBox(
@@ -622,15 +602,7 @@
             }
             else
             {
-                appState.MainLayout.MessageBox("Warning", ResourceLocalizer["Msg_HigherPermissionLevelRequired"],
-                new List<MessageBoxButtonArgs>{
-                        new MessageBoxButtonArgs
-                        {
-                            Caption = ResourceLocalizer["Close"],
-                            IsPrimary = true,
-                            Callback = EventCallback.Empty
-                        }
-                }, true);
+                ShowPermissionWarning();
             }
         }
 
@@ -645,18 +617,7 @@
             {
                 return;
             }
-            bool hasPermission = false;
-            if (appState.User.IsAdmin)
-            {
-                hasPermission = true;
-            }
-            else
-            {
-                if (template.IsCorporateOnly)
-                    hasPermission = appState.User.HasPermissionByCode("133");
-                else
-                    hasPermission = appState.User.HasPermissionByCode("103");
-            }
+            bool hasPermission = HasTemplatePermission(template, "recover");
             if (hasPermission == true)
             {
                 appState.MainLayout.MessageBox(
@@ -681,15 +642,7 @@
             }
             else
             {
-                appState.MainLayout.MessageBox("Warning", ResourceLocalizer["Msg_HigherPermissionLevelRequired"],
-                new List<MessageBoxButtonArgs>{
-                        new MessageBoxButtonArgs
-                        {
-                            Caption = ResourceLocalizer["Close"],
-                            IsPrimary = true,
-                            Callback = EventCallback.Empty
-                        }
-                }, true);
+                ShowPermissionWarning();
             }
         }
 
